The class that keeps the offline payment queues states the same rules several times. How a configured folder becomes a full path is written out separately for loading, saving and archiving. How an object is written to an XML file is written out once for the queues and again for a single archived response. If one copy changes and another does not, loading could look in a different folder from the one saving uses, or the two kinds of file could drift apart. Each rule should be stated once, with folders, file contents, log messages and errors unchanged for callers.

Two pieces of knowledge are repeated here. The first is the path rule: take the directory of the executing assembly, combine it with a folder setting, and normalise the result with Path.GetFullPath. That expression is spelled out in the load code, in GetPaymentsDirectoryName and in GetPaymentsArchiveDirectoryName. The second is the write rule: open a FileStream with FileMode.Create, build an XmlSerializer from the object's runtime type, serialize and flush. It appears once for _offlineQueueRepositoryObject and once for queuedPaymentResponse, differing only in the object.

The path rule matters more. Loading tests Directory.Exists on its own computed path, while GetPaymentsDirectoryName computes the path again and creates it. The two must agree, yet nothing ties them together. If someone changed the base directory in only one of them, the load code could find no folder, skip its search and never see files that had been saved. So I want a single ResolveFolder that takes the setting and returns the full path, used by all three.

The tempting shortcut is to have the load code call GetPaymentsDirectoryName, which already returns the right path. I reject that because the method also calls CreateDirectory. Loading today only asks whether the folder exists; going through that method would create it as a side effect of reading and make the existence test meaningless. Keeping resolution apart from creation preserves the difference, and the comment on ResolveFolder says so, because otherwise the next reader may well try the same shortcut.

For writing, I add SerializeToFile, which takes a file name and an object. It covers only the stream and the serializer. I considered pulling the surrounding try and the log lines into it as well, but the two places do not match there: one logs "Saving OfflineQueueRepository to file" and then calls LogQueueStatistics, the other logs "Archiving to file" and reports no statistics. A shared version would need message parameters or a callback, which is more machinery than the repetition costs. The guarding therefore stays with each caller, and the comment on SerializeToFile states that callers hold PaymentFolderMutex while it runs.

Some example settings show that the paths do not move. With the assembly in C:\App\bin and a setting of Payments, the present expression gives C:\App\bin\Payments, and so does ResolveFolder. With ..\Payments both give C:\App\Payments, because Path.GetFullPath still collapses the parent step. With a rooted D:\Queue both give D:\Queue, since Path.Combine discards the first part when the second is rooted. Moving the call into a helper does not change which assembly GetExecutingAssembly refers to, as the helper sits in the same class.

Writing is equally stable. If a slot holds a 5000-byte file and the new XML takes 1200 bytes, FileMode.Create truncates first, so the result is 1200 bytes with no stale tail, before and after. The serializer must keep using value.GetType() rather than typeof(object): the parameter is declared as object, and building the serializer from that declared type would not give the same document. An exception from opening the file or from serializing still leaves through the using block and reaches the same enclosing try, so the completion message is still skipped on failure.

Callers notice nothing. OfflineCreditCardTransaction takes the two queue lists from Instance and calls Save and WriteResponseToIndividualFile; none of those signatures or results change, and both new methods are private. The summary on GetPaymentsDirectoryName gets shorter, because the remark about rooted settings now belongs to ResolveFolder. The archive summary, which refers to that method, remains accurate.

A test should pin down the agreement between the two sides: save with a relative folder setting, load in a fresh process, and expect the same queues back. A second should load with the folder missing and check that it is still missing afterwards, which guards against the shortcut above. A third should write a long archive file and then a shorter one under the same name, and check that the result deserializes as a QueuedPaymentResponse. The class reads static settings and holds static state, so these probably have to run as integration tests.

@@ -94,8 +94,7 @@
                     {
                         var siteServerId = ApplicationSettings.SiteServerId;
 
-                        var paymentsFolder = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                            ApplicationSettings.PaymentsFolder));
+                        var paymentsFolder = ResolveFolder(ApplicationSettings.PaymentsFolder);
 
                         if (siteServerId != Guid.Empty && Directory.Exists(paymentsFolder))
                         {
@@ -227,13 +226,8 @@
                         try
                         {
                             Log.DebugFormat("Saving OfflineQueueRepository to file:{0}", filename);
-                            // FileMode.Create truncates any existing file in this slot.
-                            using (var writeStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                            {
-                                var xmlSerializer = new XmlSerializer(_offlineQueueRepositoryObject.GetType());
-                                xmlSerializer.Serialize(writeStream, _offlineQueueRepositoryObject);
-                                writeStream.Flush();
-                            }
+                            // Replaces any existing file in this slot.
+                            SerializeToFile(filename, _offlineQueueRepositoryObject);
                             Log.DebugFormat("Save Complete for file:{0}", filename);
                             LogQueueStatistics();
                         }
@@ -285,12 +279,7 @@
                     try
                     {
                         Log.DebugFormat("Archiving to file:{0}", filename);
-                        using (var writeStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                        {
-                            var xmlSerializer = new XmlSerializer(queuedPaymentResponse.GetType());
-                            xmlSerializer.Serialize(writeStream, queuedPaymentResponse);
-                            writeStream.Flush();
-                        }
+                        SerializeToFile(filename, queuedPaymentResponse);
                         Log.DebugFormat("Archiving Complete for file:{0}", filename);
                     }
                     finally
@@ -311,12 +300,37 @@
         }
 
         /// <summary>
-        /// Resolves the PaymentsFolder setting against the assembly's directory, using the setting
-        /// as is if it is rooted (as Path.Combine does), and creates the folder if it is missing.
+        /// Writes the value as XML, truncating any existing file of that name. Callers hold
+        /// PaymentFolderMutex while this runs.
+        /// </summary>
+        private static void SerializeToFile(string filename, object value)
+        {
+            using (var writeStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                var xmlSerializer = new XmlSerializer(value.GetType());
+                xmlSerializer.Serialize(writeStream, value);
+                writeStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a folder setting against the assembly's directory, using the setting as is if
+        /// it is rooted (as Path.Combine does). It never creates the folder, so Load can still
+        /// test whether the folder exists.
+        /// </summary>
+        private static string ResolveFolder(string folderSetting)
+        {
+            var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            return Path.GetFullPath(Path.Combine(assemblyFolder, folderSetting));
+        }
+
+        /// <summary>
+        /// Resolves the PaymentsFolder setting and creates the folder if it is missing.
         /// </summary>
         private static string GetPaymentsDirectoryName()
         {
-            var paymentsFolder = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ApplicationSettings.PaymentsFolder));
+            var paymentsFolder = ResolveFolder(ApplicationSettings.PaymentsFolder);
 
             CreateDirectory(paymentsFolder);
 
@@ -328,7 +342,7 @@
         /// </summary>
         private static string GetPaymentsArchiveDirectoryName()
         {
-            var paymentsFolderArchive = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ApplicationSettings.PaymentsFolderArchive));
+            var paymentsFolderArchive = ResolveFolder(ApplicationSettings.PaymentsFolderArchive);
 
             CreateDirectory(paymentsFolderArchive);
 
